The EP4 upgrade does not carry over every task. A task whose category no longer exists is left out without a word, and a task that is its own ancestor through the parent links stops the task import with a "Not all tasks are ordered" error, sound tasks included. Both kinds should be imported. A task without a valid category should arrive with no category, and each parent loop should be opened at its lowest-numbered task, which becomes top-level while the others keep their parents. Each such repair needs a warning. Sound data must import as it does today.

The query that feeds ImportTasks joins TT_Tasks to TT_Categories with an INNER JOIN on CategoryID. That join does more than fetch the category columns: it also decides which tasks exist as far as the upgrade is concerned. A task whose CategoryID is null, or points at a category that has been deleted, matches nothing and never enters the table. No warning can come from the later per-task code, because that code never receives the row.

The second gap is in the ordering step. Rows not reached from a root are left out of orderedTable, and when its count differs from the loaded count an InvalidOperationException is thrown. The comment there names two ways to get into that state: two tasks that name each other as parent, and a task whose parent was dropped by the category join. So the silent loss of one task can turn into a hard stop for the whole table if that task has a child.

Refusing to return a partial tree is a sensible safety check, but it is a harsh answer to a few bad parent links. The person running the upgrade learns how many rows were placed and nothing about which ones are wrong. Just above, the code already repairs a bad reference by writing 0 into ParentID of the loaded row. I want loops to be treated in the same spirit: repair the loaded copy, say so, and carry on.

For the category half, a LEFT JOIN is the direct remedy. It returns every task exactly as before when the category exists, and adds the ones without a match, with nulls in the category columns. I prefer this to a second query that looks for tasks without categories, because then the rows would have to be merged into the table and kept in step with its columns. One query that returns all tasks also means a parent can no longer vanish from under its child.

The row code then needs to recognise such a task reliably. Testing Abbreviation for null is not enough, since a category that does exist could conceivably have a null abbreviation, and Convert.ToString turns that into an empty string that may or may not be a key in CategoryIDMatch. I therefore select TT_Categories.CategoryID under the separate name MatchedCategoryID. As the join compares that very column, it is null only when no category row was found.

When MatchedCategoryID is null, Task_CategoryID is set to null and a warning names the CategoryID and the task title. The existing lookup by abbreviation becomes the else branch and is otherwise untouched. Without the explicit branch, a task with no category would be looked up under an empty string, and if a category with an empty abbreviation were ever mapped, the task would quietly land in it. That would be worse than having no category.

The loops are best removed before the breadth-first walk starts. The alternative is to let the walk finish, look at what is left over, pick a row, and resume the walk from there. That entangles the queue with the repair, and the leftovers include innocent descendants hanging below a loop, so picking any leftover row could detach the wrong task. A separate pass that only fixes ParentID leaves the walk exactly as it is.

BreakParentLoops indexes the rows by TaskID and climbs from each row towards its root, remembering the path. The climb ends at an ID that is not in the table, such as 0, or at a task already visited. If that last ID lies on the current path, the part of the path from that point on is the loop. If it was visited by an earlier climb, the chain has already been dealt with and nothing happens. Each task is visited once, so long parent chains are not climbed again and again.

Within a loop something has to give, and the data does not say which link is the wrong one. I choose the lowest TaskID as the new root. It is a stable choice that does not depend on the order of the rows, and the lowest ID is probably the oldest task, so it is the likeliest to have been the real top. Only that one link is cut; every other member and every descendant keeps its parent, which preserves as much of the tree as possible.

Take task 3 with parent 0, task 5 with parent 9, task 9 with parent 5, and task 12 with parent 9, all with valid categories. Today the walk starts at 3 and reaches nothing else, so one row of four is placed and the exception is thrown. With the new pass, the climb from 9 gives the path 9, 5 and returns to 9. Task 5 gets ParentID 0 and a warning listing 9, 5, and the walk places 3, 5, 9 and 12.

Now take task 20 with CategoryID 44, where no category 44 exists, and task 21 with parent 20 and a valid category. At present 20 is missing from the table and 21 is never reached, so the count check throws. Under the LEFT JOIN both rows load, 20 is imported with no category and a warning that mentions ID=44, and 21 keeps 20 as its parent. If 20 had no children, today's result would be a silent loss instead.

A few edges deserve care. A task that is its own parent is a loop of one, and the path search handles it without a special case. Two separate loops each lose one link and produce one warning each. A null ParentID is read as the end of a chain rather than as a loop, so it is not reported as one; such a row is still not matched by the walk, and the count check still stops the import. I keep that check and its text for this reason and only correct its comment.

The effect reaches past this step. MessageImport and TimeEntryImport look tasks up in TaskIDMatch, so messages and time entries of the newly imported tasks can now find their task, which is part of why the silent loss matters. The line that resets an orphan's parent takes DefaultView[0] after filtering on TaskID, and that would fail if the task were absent from the table. Loading every task probably closes that hole too, though it is worth checking where the orphan list comes from.

A test should pin down the four-task example with its final order and its single warning, a self-parented task, and a task hanging below a loop that keeps its parent. It should also cover a deleted category with and without children, and a null CategoryID. Just as important is a sound data set: the LEFT JOIN returns the same tasks, BreakParentLoops writes nothing, and no new warning appears. ImportTasks keeps its signature, so the call from EP4DBUpgrader needs no change.

@@ -1,7 +1,8 @@
 /*
  * Moves EP4 tasks and task dependencies into the new database and keeps a map from each EP4 task
- * ID to its new task ID. ImportTasks first rearranges the loaded rows breadth-first so every
- * parent comes before its children. It then builds one insert parameter set per task from the maps
+ * ID to its new task ID. ImportTasks loads every EP4 task, including those whose category no
+ * longer exists, cuts parent loops, and rearranges the rows breadth-first so every parent comes
+ * before its children. It then builds one insert parameter set per task from the maps
  * filled by the user, project, category, custom field, status, priority and issue type imports,
  * which therefore run before it. Unresolvable optional values fall back to defaults with a
  * warning, while a missing project throws. ImportTaskDepencencies and TimeEntryImport rely on
@@ -37,7 +38,10 @@
             // on that order when it looks up each parent in TaskIDMatch.
             UpgraderHelper.RunEntityImport(
                 ep4DBConnection,
-                @"SELECT * FROM TT_Tasks INNER JOIN TT_Categories ON TT_Tasks.CategoryID=TT_Categories.CategoryID ORDER BY ParentID, TaskID", 
+                // The LEFT JOIN keeps tasks whose category row does not exist. MatchedCategoryID is
+                // null for exactly those tasks.
+                @"SELECT *, TT_Categories.CategoryID AS MatchedCategoryID
+FROM TT_Tasks LEFT JOIN TT_Categories ON TT_Tasks.CategoryID=TT_Categories.CategoryID ORDER BY ParentID, TaskID",
                 "Task", "Title",
                 delegate(DataTable table)
                 {
@@ -60,6 +64,10 @@
                         table.DefaultView.RowFilter = String.Format("TaskID = {0}", tRow["TaskID"]);
                         table.DefaultView[0]["ParentID"] = 0;
                     }
+                    // A task that is its own ancestor can never be reached from a root, so every
+                    // parent loop is cut before the walk.
+                    BreakParentLoops(table);
+
                     // Clone copies the columns but no rows; rows are then appended in
                     // parent-before-child order.
                     DataTable orderedTable = table.Clone();
@@ -89,10 +97,10 @@
                             qr.Enqueue(drv.Row);
                         }
                     }
-                    // Rows never reached from a root are left out. Examples are two tasks that
-                    // name each other as parent, or a task whose parent exists in TT_Tasks but was
-                    // dropped by the category join. An exception is thrown instead of returning a
-                    // partial tree.
+                    // Rows never reached from a root are left out. Missing parents and parent
+                    // loops are repaired above, so this is left for rows the walk cannot place,
+                    // such as one with a null ParentID. An exception is thrown instead of
+                    // returning a partial tree.
                     if (orderedTable.Rows.Count != table.Rows.Count)
                     {
                         throw new InvalidOperationException(String.Format("Not all tasks are ordered, ordered {0} of {1}", 
@@ -266,9 +274,18 @@
                     hi.Add("TaskStatus_TreatAsCompleted", false);
 
                     int cati;
-                    // Abbreviation comes from the joined TT_Categories row and is matched against
-                    // the keys that CategoryImport built.
-                    if (CategoryImport.CategoryIDMatch.TryGetValue(Convert.ToString(row["Abbreviation"]), out cati))
+                    // A task without a TT_Categories row has no abbreviation to look up, so it is
+                    // imported without a category.
+                    if (Convert.IsDBNull(row["MatchedCategoryID"]))
+                    {
+                        EP4UpgradeForm.Instance.AddMessage(EP4UpgradeForm.MessageType.Warning,
+                            String.Format("The category ID={0} for task '{1}' does not exist, assuming no category",
+                            row["CategoryID"], row["Title"]));
+                        hi.Add("Task_CategoryID", null);
+                    }
+                    // Otherwise Abbreviation comes from the joined TT_Categories row and is matched
+                    // against the keys that CategoryImport built.
+                    else if (CategoryImport.CategoryIDMatch.TryGetValue(Convert.ToString(row["Abbreviation"]), out cati))
                     {
                         hi.Add("Task_CategoryID", cati);
                     }
@@ -482,6 +499,62 @@
         }
 
         /// <summary>
+        /// Cuts every parent loop in the loaded tasks. In each loop the task with the lowest ID
+        /// loses its parent and becomes a root; all other tasks keep theirs.
+        /// </summary>
+        /// <param name="table">Loaded EP4 tasks; only this table is changed, not the EP4 database</param>
+        private static void BreakParentLoops(DataTable table)
+        {
+            Dictionary<int, DataRow> rowsByID = new Dictionary<int, DataRow>();
+            foreach (DataRow tRow in table.Rows)
+            {
+                rowsByID[Convert.ToInt32(tRow["TaskID"])] = tRow;
+            }
+
+            // Tasks passed by this or an earlier climb; each task is climbed through only once.
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            foreach (DataRow tRow in table.Rows)
+            {
+                // Climb from the task towards its root. The climb stops at an ID that is not in
+                // the table, such as 0, or at a task that was already visited.
+                List<int> path = new List<int>();
+                int id = Convert.ToInt32(tRow["TaskID"]);
+                while (rowsByID.ContainsKey(id) && !visited.ContainsKey(id))
+                {
+                    visited.Add(id, true);
+                    path.Add(id);
+                    object parentID = rowsByID[id]["ParentID"];
+                    id = Convert.IsDBNull(parentID) ? 0 : Convert.ToInt32(parentID);
+                }
+
+                // Only a climb that came back to its own path has found a loop. Tasks before
+                // loopStart merely hang below the loop and are not part of it.
+                int loopStart = path.IndexOf(id);
+                if (loopStart < 0)
+                {
+                    continue;
+                }
+
+                int topID = path[loopStart];
+                List<string> loopIDs = new List<string>();
+                for (int i = loopStart; i < path.Count; i++)
+                {
+                    loopIDs.Add(path[i].ToString());
+                    if (path[i] < topID)
+                    {
+                        topID = path[i];
+                    }
+                }
+
+                DataRow topRow = rowsByID[topID];
+                EP4UpgradeForm.Instance.AddMessage(EP4UpgradeForm.MessageType.Warning,
+                    String.Format("The task '{0}' (ID={1}) is in a parent loop of task IDs {2}, assuming no parent",
+                    topRow["Title"], topID, String.Join(", ", loopIDs.ToArray())));
+                topRow["ParentID"] = 0;
+            }
+        }
+
+        /// <summary>
         /// Maps each EP4 task ID to the ID that Insert returned. It is filled only by ImportTasks
         /// and never cleared, so importing the same task twice makes Add throw.
         /// </summary>
